The captured-piece models on the two side boards are placed by five hand-copied versions of the same spawn code. There are three copies inside Cutted and two pawn loops. Their fallback search only reaches Place1–Place8. If those slots are all held by pawn models, an extra piece gets no model at all, even though Place12 is never used by any kind and other slots may be free. An example is a second lost queen when the first already sits on Place13.

I want one placement rule shared by every piece kind, and overflow should be able to use any free slot on the board. Rotations, tints and preferred slots must look exactly as they do today.

Today a model reaches a side board through two different routes. Knights, bishops, rooks and queens go through Cutted. Cutted first tries the child named pl1, then pl2, then the first of Place1 to Place8 whose deadPoint is not holded. Pawns do not go through Cutted at all. Each color branch of RepeatActionAnalyze has its own loop over Place1 to Place8 with a pawn-specific rotation. So the same handful of steps is spelled out five times: instantiate, tint, record killed, enable the renderer, set holded, rotate. The steps even come in a slightly different order between the pawn loops and Cutted.

The gap that matters to a player sits in the fallback. The preferred slots are Place10 and Place15 for type 1, Place11 and Place14 for type 3, Place9 and Place16 for type 2, and Place13 for type 4. Place12 appears in none of them. When both preferred slots are held, Cutted only looks at Place1 to Place8. Pawns fill those from Place1 upward, and setPositions runs the pawn calls first. Once eight pawn models are down, an overflowing piece finds every fallback slot held and the loop ends with obj still null.

A concrete case: Place1 to Place8 are held by pawns, the knights, bishops and rooks are all still on the board, and the queen surplus is two. The first queen takes Place13. The second queen's call passes "Place13" as both pl1 and pl2, so the second test repeats the first. It then scans Place1 to Place8, finds them all held, and spawns nothing. Meanwhile Place9 to Place12 and Place14 to Place16 are empty.

I want a single routine that owns the whole decision, with Cutted kept as a thin entry point. Cutted is public and virtual, and setPositions(1) is how the rest of the program drives this component, so I keep Cutted's signature. Its body becomes a call into a new PlaceModel with the non-pawn rotation. PlaceModel tries pl1, then pl2, then Place1 to Place16 in order. It skips a preferred name that is null, which is how pawns say they have no preferred slot.

Searching 1 to 16 in one loop keeps the old order for the first eight slots. Nothing that landed somewhere before lands somewhere else now. Only the case that used to drop the model changes. In the example above, the second queen now gets Place9.

Could the overflow instead try Place12 first, since no kind prefers it? That is tempting, but it would change where the first overflowing piece sits even when Place1 to Place8 still have room. I do not want to change that.

Below PlaceModel sit three small helpers that replace the copied blocks. SpawnAt looks up the deadPoint of one named child and returns false if it is holded. Otherwise it instantiates, tints, sets killed, enables the renderer, sets holded, applies the rotation and returns true. PlaceModel stops at the first true, which keeps the old one-copy-per-call rule that the break statements enforced. TintModel holds the two tint paths unchanged. Color false copies the material of black_rook_scaled_a8 and tints it from RGBModelRB, RGBModelGB and RGBModelBB. Color true tints from RGBModelR, RGBModelG and RGBModelB. Both read 0–255 values divided by 255f, with 255 as the default.

ModelRotation folds the two rotation tables into one. The tilt is 90 on X when models_type is 0 and −90 otherwise. Pawns always get 90 on Y. Other kinds get 226 when color equals "tilt is 90", and 317 otherwise.

I checked ModelRotation against all four old combinations. models_type 0 with color true gave (90, 226, 0) and still does, since true equals true. With color false it gave (90, 317, 0); false does not equal true, so 317. For models_type 1 with color false, the old code gave (−90, 226, 0); false equals false, so 226. With color true it gave (−90, 317, 0); true does not equal false, so 317.

The pawn loops gave (90, 90, 0) or (−90, 90, 0) regardless of color, and the pawn path returns exactly that. Setting the rotation after the tint, rather than before it as the color-true pawn loop did, changes nothing visible: the two touch different properties of the same object.

In RepeatActionAnalyze, both pawn loops collapse to a single PlaceModel call with null preferences, the pawn flag set and the branch's color. The black loop had an if( !color ) test whose else arm could never run inside that branch, and TintModel now makes that decision once. The comment above the type 1 call in the color-true branch said overflow goes to Place1–Place8 inside Cutted. That becomes false, so it has to say Place1–Place16.

The file header said models are spawned "directly or through Cutted", and the doc on the prefab fields only said which type picks which prefab. Both get a short correction so they point at the shared rule. Cutted's own summary and the old "Second choice" comment about pl1 equal to pl2 move into the new doc text, where they stay true.

Pawn behaviour only changes when Place1 to Place8 are all held at the moment a pawn is placed. Pawns are the first kind processed for each holder after the reset in setPositions, so that needs a ninth pawn in one call. That happens only if the stored maximum digit is 9 and no pawns remain. The old code dropped that model; now it lands on Place9. Otherwise pawns still occupy Place1 upward exactly as before.

An overflowing knight or bishop can now take a slot that rooks prefer, such as Place9. The rook then falls through to Place16 and, if needed, to the general search, which is exactly what the preferred-then-fallback rule is for. The holders' Place1 to Place16 children already exist, because setPositions calls Clear on all sixteen in mode 1. So looking up Place9 to Place16 in the fallback adds no new requirement on the scene. SpawnAt still needs each name it is given to exist, as the old code did.

A test should pin the following. First, with Place1 to Place8 and Place13 held, a queen call places a model at Place9 and sets holded there. Second, with all sixteen held, a call spawns nothing and leaves every killed reference as it was. Third, the type 4 call with identical pl1 and pl2 still fills Place13 when it is free. Fourth, ModelRotation returns the four non-pawn and two pawn angles listed above. Last, a setPositions(1) pass with a normal position produces the same slot-to-model layout it produces today.

@@ -4,7 +4,8 @@
  * 3D holders too. For each piece kind and side it then reads one digit from a string on the
  * Scriptings component of Script2, subtracts the current count, and passes the surplus to
  * RepeatActionAnalyze. That method marks consecutive note slots with a type code and spawns models
- * directly or through Cutted; it records where it stopped in pointerWP or pointerBP, so the next
+ * through one shared placement rule, PlaceModel, which tries preferred holder slots and then any
+ * free one; it records where it stopped in pointerWP or pointerBP, so the next
  * kind continues after it. Finally setPositions maps each marked slot's type code to a texture.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Model prefabs spawned on the side boards: p for type 0, n for type 1, r for type 2, b for
-	/// type 3 and q for type 4, as chosen in RepeatActionAnalyze.
+	/// type 3 and q for type 4, as chosen in RepeatActionAnalyze. Every one of them is placed
+	/// through PlaceModel, so all kinds share the same slot search, tint and rotation rules.
 	/// </summary>
 	public GameObject p;
 	public GameObject q;
@@ -49,163 +51,105 @@
 	public int pointerBP = 0;
 	
 	/// <summary>
-	/// Places one copy of model in the holder tempGO: it tries child pl1, then pl2, then the first
-	/// free of Place1 to Place8, taking the first whose deadPoint is not holded. That deadPoint
-	/// gets killed set to the copy and holded set to true, so later calls skip it. If every
-	/// candidate is held, nothing is spawned. With color true the copy is tinted from the
-	/// RGBModelR/G/B prefs; with color false it first takes the material of the scene object
-	/// black_rook_scaled_a8 and is then tinted from RGBModelRB/GB/BB.
+	/// Places one copy of a non-pawn model in the holder tempGO. It hands the work to PlaceModel:
+	/// child pl1 first, then pl2, then the first free of Place1 to Place16. If every candidate is
+	/// held, nothing is spawned.
 	/// </summary>
 	public virtual void Cutted( GameObject tempGO ,  GameObject model ,  string pl1 ,  string pl2 ,  bool color )
 	{
-		
-		var obj = (GameObject)null;
-
-		// Needs tempGO to have a child named pl1 carrying a deadPoint; Transform.Find returns null
-		// otherwise and the member access throws.
-		if( !((deadPoint)tempGO.transform.Find( pl1 ).GetComponent( typeof(deadPoint) )).holded )
-		{
-			// This component's rotation is only a placeholder here; the models_type branch below
-			// overwrites it.
-			obj = ( GameObject )Instantiate( model, tempGO.transform.Find( pl1 ).transform.position, transform.rotation );
-			
-			// Prefs hold 0–255 integers divided by 255f into Unity's 0–1 range. A missing key
-			// gives 255, so full intensity; for example, a stored 128 becomes about 0.502.
-			if( !color )
-			{
-				( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material = ( ( Renderer )GameObject.Find( "black_rook_scaled_a8" ).GetComponent( typeof(Renderer) ) ).material;
-				( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material.color = new Color((PlayerPrefs.GetInt("RGBModelRB", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelGB", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelBB", 255)) / 255f,1);
-			}
-			else
-			{
-				( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material.color = new Color((PlayerPrefs.GetInt("RGBModelR", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelG", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelB", 255)) / 255f,1);
-			}
-
-		
-			( ( deadPoint )tempGO.transform.Find( pl1 ).GetComponent( typeof(deadPoint) ) ).killed = obj;
-			( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).enabled = true;
-			( ( deadPoint )tempGO.transform.Find( pl1 ).GetComponent( typeof(deadPoint) ) ).holded = true;
-			// Orientation depends on the models_type pref. At 0 the model is tilted +90 on X,
-			// otherwise −90. The Y turn is 226 or 317, and which color gets which is swapped
-			// between the two settings.
-			if( PlayerPrefs.GetInt("models_type", 0) == 0 )
-			{
-				if( color )
-				{
-					obj.transform.rotation = Quaternion.Euler( 90, 226, 0 );
-				}
-				else
-				{
-					obj.transform.rotation = Quaternion.Euler( 90, 317, 0 );
-				}
-			}
-			else
-			{
-				if( color )
-				{
-					obj.transform.rotation = Quaternion.Euler( -90, 317, 0 );
-				}
-				else
-				{
-					obj.transform.rotation = Quaternion.Euler( -90, 226, 0 );
-				}
-			}
+		PlaceModel( tempGO, model, pl1, pl2, false, color );
+	}
+	
+	/// <summary>
+	/// The one placement rule for every model on the side boards. It tries pl1, then pl2, then
+	/// Place1 to Place16 in order, skipping a preferred name that is null. The first slot whose
+	/// deadPoint is not holded receives one copy and the search stops. When pl1 and pl2 name the
+	/// same slot, as in the type 4 calls, the second test repeats the first. If all sixteen slots
+	/// are held, nothing is spawned.
+	/// </summary>
+	public virtual void PlaceModel( GameObject holder ,  GameObject model ,  string pl1 ,  string pl2 ,  bool pawn ,  bool color )
+	{
+		if( pl1 != null && SpawnAt( holder, model, pl1, pawn, color ) )
+		{
+			return;
+		}
+		if( pl2 != null && SpawnAt( holder, model, pl2, pawn, color ) )
+		{
+			return;
+		}
+		// Place1 to Place8 are searched first, then Place9 to Place16, so overflow can also use
+		// Place12, which no kind prefers, and any preferred slot still free.
+		for( var i = 1; i <= 16; i++ )
+		{
+			if( SpawnAt( holder, model, ("Place" + i), pawn, color ) )
+			{
+				// Stop at the first free slot so only one copy is spawned.
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Spawns model at the holder child named place unless its deadPoint is holded. On success
+	/// that deadPoint gets killed set to the copy and holded set to true, so later calls skip it,
+	/// and the method returns true.
+	/// </summary>
+	public virtual bool SpawnAt( GameObject holder ,  GameObject model ,  string place ,  bool pawn ,  bool color )
+	{
+		// Needs holder to have a child with this name carrying a deadPoint; Transform.Find returns
+		// null otherwise and the member access throws.
+		var point = (deadPoint)holder.transform.Find( place ).GetComponent( typeof(deadPoint) );
+		if( point.holded )
+		{
+			return false;
+		}
+		// This component's rotation is only a placeholder here; ModelRotation overwrites it.
+		var obj = ( GameObject )Instantiate( model, holder.transform.Find( place ).transform.position, transform.rotation );
+		TintModel( obj, color );
+		point.killed = obj;
+		( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).enabled = true;
+		point.holded = true;
+		obj.transform.rotation = ModelRotation( pawn, color );
+		return true;
+	}
+	
+	/// <summary>
+	/// With color true the copy is tinted from the RGBModelR/G/B prefs; with color false it first
+	/// takes the material of the scene object black_rook_scaled_a8 and is then tinted from
+	/// RGBModelRB/GB/BB.
+	/// </summary>
+	public virtual void TintModel( GameObject obj ,  bool color )
+	{
+		// Prefs hold 0–255 integers divided by 255f into Unity's 0–1 range. A missing key
+		// gives 255, so full intensity; for example, a stored 128 becomes about 0.502.
+		if( !color )
+		{
+			( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material = ( ( Renderer )GameObject.Find( "black_rook_scaled_a8" ).GetComponent( typeof(Renderer) ) ).material;
+			( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material.color = new Color((PlayerPrefs.GetInt("RGBModelRB", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelGB", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelBB", 255)) / 255f,1);
 		}
 		else
 		{
-			// Second choice. When pl1 and pl2 name the same slot, as in the type 4 calls, this
-			// test repeats the first, so an occupied slot goes straight to the Place1–Place8
-			// search.
-			if( !((deadPoint)tempGO.transform.Find( pl2 ).GetComponent( typeof(deadPoint) )).holded )
-			{
-				obj = ( GameObject )Instantiate( model, tempGO.transform.Find( pl2 ).transform.position, transform.rotation );
-				
-				if( !color )
-				{
-					( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material = ( ( Renderer )GameObject.Find( "black_rook_scaled_a8" ).GetComponent( typeof(Renderer) ) ).material;
-					( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material.color = new Color((PlayerPrefs.GetInt("RGBModelRB", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelGB", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelBB", 255)) / 255f,1);
-				}
-				else
-				{
-					( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material.color = new Color((PlayerPrefs.GetInt("RGBModelR", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelG", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelB", 255)) / 255f,1);
-				}
-
-				( ( deadPoint )tempGO.transform.Find( pl2 ).GetComponent( typeof(deadPoint) ) ).killed = obj;
-				( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).enabled = true;
-				( ( deadPoint )tempGO.transform.Find( pl2 ).GetComponent( typeof(deadPoint) ) ).holded = true;
-				if( PlayerPrefs.GetInt("models_type", 0) == 0 )
-				{
-					if( color )
-					{
-						obj.transform.rotation = Quaternion.Euler( 90, 226, 0 );
-					}
-					else
-					{
-						obj.transform.rotation = Quaternion.Euler( 90, 317, 0 );
-					}
-				}
-				else
-				{
-					if( color )
-					{
-						obj.transform.rotation = Quaternion.Euler( -90, 317, 0 );
-					}
-					else
-					{
-						obj.transform.rotation = Quaternion.Euler( -90, 226, 0 );
-					}
-				}
-			}
-			else
-			{
-				// Fallback search over Place1 to Place8 in order; if all eight are held, the loop
-				// ends with obj still null and no model is placed.
-				for( var i = 1; i <= 8; i++ )
-				{
-					if( !((deadPoint)tempGO.transform.Find( ("Place" + i) ).GetComponent( typeof(deadPoint) )).holded )
-					{
-						obj = ( GameObject )Instantiate( model, tempGO.transform.Find( ("Place" + i) ).transform.position, transform.rotation );
-						if( !color )
-						{
-							( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material = ( ( Renderer )GameObject.Find( "black_rook_scaled_a8" ).GetComponent( typeof(Renderer) ) ).material;
-							( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material.color = new Color((PlayerPrefs.GetInt("RGBModelRB", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelGB", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelBB", 255)) / 255f,1);
-						}
-						else
-						{
-							( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material.color = new Color((PlayerPrefs.GetInt("RGBModelR", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelG", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelB", 255)) / 255f,1);
-						}
-						( ( deadPoint )tempGO.transform.Find( ("Place" + i) ).GetComponent( typeof(deadPoint) ) ).killed = obj;
-						( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).enabled = true;
-						( ( deadPoint )tempGO.transform.Find( ("Place" + i) ).GetComponent( typeof(deadPoint) ) ).holded = true;
-						if( PlayerPrefs.GetInt("models_type", 0) == 0 )
-						{
-							if( color )
-							{
-								obj.transform.rotation = Quaternion.Euler( 90, 226, 0 );
-							}
-							else
-							{
-								obj.transform.rotation = Quaternion.Euler( 90, 317, 0 );
-							}
-						}
-						else
-						{
-							if( color )
-							{
-								obj.transform.rotation = Quaternion.Euler( -90, 317, 0 );
-							}
-							else
-							{
-								obj.transform.rotation = Quaternion.Euler( -90, 226, 0 );
-							}
-						}
-						
-						// Stop at the first free slot so only one copy is spawned.
-						break;
-					}
-				}
-			}
-		}
+			( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material.color = new Color((PlayerPrefs.GetInt("RGBModelR", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelG", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelB", 255)) / 255f,1);
+		}
+	}
+	
+	/// <summary>
+	/// Orientation depends on the models_type pref. At 0 the model is tilted +90 on X, otherwise
+	/// −90. Pawns keep Y at 90 for both colors. Other kinds turn 226 or 317 on Y, and which color
+	/// gets which is swapped between the two settings.
+	/// </summary>
+	public virtual Quaternion ModelRotation( bool pawn ,  bool color )
+	{
+		var tilt = ( PlayerPrefs.GetInt("models_type", 0) == 0 ) ? 90 : -90;
+		if( pawn )
+		{
+			return Quaternion.Euler( tilt, 90, 0 );
+		}
+		if( color == ( tilt == 90 ) )
+		{
+			return Quaternion.Euler( tilt, 226, 0 );
+		}
+		return Quaternion.Euler( tilt, 317, 0 );
 	}
 	
 	/// <summary>
@@ -244,42 +188,17 @@
 					{					
 						if(type==0)
 						{
-							// Type 0 does not go through Cutted: it only searches Place1 to Place8
-							// and uses its own fixed rotation.
-							for( var i = 1; i <= 8; i++ )
-							{
-								if( !((deadPoint)ob.transform.Find( ("Place" + i) ).GetComponent( typeof(deadPoint) )).holded )
-								{
-									var obj = (GameObject)Instantiate( p, ob.transform.Find( ("Place" + i) ).transform.position, transform.rotation );
-									( ( deadPoint )ob.transform.Find( ("Place" + i) ).GetComponent( typeof(deadPoint) ) ).killed = obj;
-									( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).enabled = true;
-									( ( deadPoint )ob.transform.Find( ("Place" + i) ).GetComponent( typeof(deadPoint) ) ).holded = true;	
-									// Y stays at 90 for both models_type values; only the sign of
-									// the X tilt changes.
-									if( PlayerPrefs.GetInt("models_type", 0) == 0 )	
-										obj.transform.rotation = Quaternion.Euler( 90, 90, 0 );
-									else
-										obj.transform.rotation = Quaternion.Euler( -90, 90, 0 );	
-									if( !color )
-									{
-										( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material = ( ( Renderer )GameObject.Find( "black_rook_scaled_a8" ).GetComponent( typeof(Renderer) ) ).material;
-										( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material.color = new Color((PlayerPrefs.GetInt("RGBModelRB", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelGB", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelBB", 255)) / 255f,1);
-									}
-									else
-									{
-										( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material.color = new Color((PlayerPrefs.GetInt("RGBModelR", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelG", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelB", 255)) / 255f,1);
-									}
-									// One model per marked slot.
-									break;
-								}
-							}
+							// Pawns have no preferred slot: they take the first free of Place1 to
+							// Place16, which fills Place1 to Place8 first, with the pawn rotation.
+							// One model per marked slot.
+							PlaceModel( ob, p, null, null, true, color );
 						}
 						else
 						if(type==1)
 						{
 							// Each other type has its own preferred holder slots: 1 uses
 							// Place10/Place15, 3 uses Place11/Place14, 2 uses Place9/Place16, and
-							// 4 uses Place13 alone. Overflow goes to Place1–Place8 inside Cutted.
+							// 4 uses Place13 alone. Overflow goes to Place1–Place16 inside Cutted.
 							Cutted( ob, n, "Place10", "Place15", true );
 						}
 						else						
@@ -310,35 +229,9 @@
 					{
 						if(type==0)
 						{
-							for( var i = 1; i <= 8; i++ )
-							{
-								if( !((deadPoint)ob.transform.Find( ("Place" + i) ).GetComponent( typeof(deadPoint) )).holded )
-								{
-									var obj = (GameObject)Instantiate( p, ob.transform.Find( ("Place" + i) ).transform.position, transform.rotation );
-									( ( deadPoint )ob.transform.Find( ("Place" + i) ).GetComponent( typeof(deadPoint) ) ).killed = obj;
-									( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).enabled = true;
-	
-									// Within this branch color is false, so the
-									// black_rook_scaled_a8 material and the RGBModelRB/GB/BB tint
-									// apply.
-									if( !color )
-									{
-										( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material = ( ( Renderer )GameObject.Find( "black_rook_scaled_a8" ).GetComponent( typeof(Renderer) ) ).material;
-										( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material.color = new Color((PlayerPrefs.GetInt("RGBModelRB", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelGB", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelBB", 255)) / 255f,1);
-									}
-									else
-									{
-										( ( Renderer )obj.GetComponent( typeof(Renderer) ) ).material.color = new Color((PlayerPrefs.GetInt("RGBModelR", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelG", 255)) / 255f,(PlayerPrefs.GetInt("RGBModelB", 255)) / 255f,1);
-									}	
-									
-									( ( deadPoint )ob.transform.Find( ("Place" + i) ).GetComponent( typeof(deadPoint) ) ).holded = true;
-									if( PlayerPrefs.GetInt("models_type", 0) == 0 )
-										obj.transform.rotation = Quaternion.Euler( 90, 90, 0 );
-									else
-										obj.transform.rotation = Quaternion.Euler( -90, 90, 0 );				
-									break;
-								}
-							}
+							// Within this branch color is false, so TintModel applies the
+							// black_rook_scaled_a8 material and the RGBModelRB/GB/BB tint.
+							PlaceModel( ob, p, null, null, true, color );
 						}
 						else
 						if(type==1)
